Bulletins are written out in the order the collection holds them, but the only way to put one in is at the end. Someone who wants a bulletin first, or wants to swap two around, has to remove and re-add everything behind it, which announces removals and additions that never really happened. Let callers put a bulletin at a chosen position, find out where one sits, read the one at a position, and reposition one already held. Listeners should be able to tell a pure reorder from other changes. Existing adding must behave as it does now.

The collection is a thin wrapper round a List, and Serialize walks that list from front to back. So the position of a bulletin is not an incidental detail of storage: it decides where the bulletin ends up in the output. Yet Add calls the list's own Add, which always appends, and nothing in the membership methods takes a position. The order is meaningful, but the caller can only influence it through the sequence of calls.

A small example shows the cost. With A, B and C held, suppose C should come first. Today the caller removes A and adds it again, giving B, C, A, then does the same with B, giving C, A, B. That is four calls, and since each Add and each Remove raises its own event and then CustomBulletinCollectionChanged, listeners receive eight events for what is a single reorder. Four of those claim that a bulletin has left or joined the patch, which is untrue.

I want three things: placing a new bulletin at an index, repositioning one already held, and enough reading by position to make those usable. The last part matters because an index-based operation is awkward if the caller has to enumerate and count to find the index. IndexOf and a read-only indexer cover that, and both pass straight through to the list.

The obvious larger alternative is to implement IList instead of ICollection. I decide against it because that interface demands a settable indexer and a RemoveAt, and a setter raises a question of its own: whether replacing a bulletin counts as a removal, an addition or both. Nothing here needs an answer to that. A getter alone keeps every change going through a method that raises events.

Insert can carry the whole of what Add does, since appending is just inserting at Count. Add therefore becomes a call to Insert with the current count, and subscription and notification live in one body. Add(D) on A, B, C still gives A, B, C, D, with CustomBulletinAdded raised for D and the collection event after it. Insert(0, D) gives D, A, B, C with the same pair of events.

One order of steps has to change for this to be safe. The present Add subscribes to the bulletin first and stores it second, which is harmless because appending has no index to reject. With a caller-supplied index, the list throws ArgumentOutOfRangeException for a negative value or one above Count. If the subscription came first, a rejected bulletin would still be wired to the collection, and editing it later would report a change to a collection that never held it. So the list insertion goes first and the subscription follows only once it has succeeded.

For Add itself that swap should make no difference. No event of the collection is raised between the two steps, and both are complete before CustomBulletinAdded goes out, so a handler sees the bulletin stored and subscribed exactly as before. A null item still goes into the list without a subscription, because the null check moves along with the subscription.

Move takes two indexes rather than a bulletin and an index. The list does not forbid holding the same bulletin twice, or a null, and a lookup by item would always pick the first match. Two positions are unambiguous, and a caller holding a bulletin can ask IndexOf, bearing in mind that it answers -1 when the bulletin is absent. The new index is the position the bulletin has afterwards, so with A, B, C, Move(0, 2) gives B, C, A and Move(2, 0) gives C, A, B.

Internally a move is a RemoveAt followed by an Insert, and that is where a bulletin could get lost. Take Move(0, 3) on three bulletins: RemoveAt would succeed, leaving B and C, then Insert at 3 would throw on a list of two, and A would be gone without any event saying so. I therefore check both indexes against the count before touching anything. The valid range is 0 to Count minus 1 for both, which is deliberately narrower than Insert, where Count itself is allowed because the list is about to grow.

A move leaves the subscription alone. The bulletin was subscribed when it came in and is held throughout, so unsubscribing and subscribing again would achieve nothing. This is also why I do not build Move from the public Remove and Insert: that would bring back the false removal and addition announcements that make the present workaround unpleasant.

For notification, CustomBulletinCollectionChanged has to be raised on a move, because the order affects what is written. The patch file class attaches a handler to that event on its bulletin collection, probably to keep track of unsaved changes, and a reorder should reach it like any other change. That event alone says too little to a view that mirrors the list, though, as it also covers content edits. Reusing CustomBulletinAdded or CustomBulletinRemoved would be misleading, and their arguments carry a ChangeType that is defined elsewhere and probably has no value for moving. So I add a plain CustomBulletinOrderChanged, raised just before the general event. Such a listener can then re-read the order through the indexer.

Moving a bulletin to the position it already has changes nothing, so it raises nothing. Otherwise a drag that ends where it began would look like a modification. The index check still comes first, so Move(5, 5) on three bulletins throws rather than quietly passing. Insert in the middle does not raise the order event either, although later bulletins shift along: it already announces an addition, and the handler can ask IndexOf for the position. I say so in the event's comment.

The header comment speaks of insertion order, and that stops being true once positions can be chosen, so it needs rewording along with its list of which method raises what. Serialize keeps its loop; I only give it a short comment saying that position decides the place in the output, because that is the reason any of this exists. Existing callers that add, remove or serialize need no change.

Tests should pin down the order after Insert at 0, in the middle and at Count, and after Move in both directions, ideally by checking the serialized sequence too. They should check that Move raises the order event once and the collection event once, with no added or removed event, and that a move to the same place raises none. For bad indexes, Move(0, 3) on three bulletins must throw and leave A, B, C intact, and a rejected Insert must leave the bulletin unsubscribed, so that editing it afterwards raises nothing. Finally, editing a bulletin after it has been moved should still raise the collection event exactly once.

@@ -1,6 +1,8 @@
 /*
- * Keeps the custom bulletins of a patch in insertion order and turns membership and content
- * changes into events. Add and Remove raise CustomBulletinAdded or CustomBulletinRemoved, then
+ * Keeps the custom bulletins of a patch in a caller-controlled order and turns membership, order
+ * and content changes into events. Add, Insert and Remove raise CustomBulletinAdded or
+ * CustomBulletinRemoved, a Move to a new position raises CustomBulletinOrderChanged, and each
+ * of them then raises
  * CustomBulletinCollectionChanged. A subscription to each bulletin's CustomBulletinChanged turns
  * edits to a bulletin into CustomBulletinCollectionChanged as well. Serialize writes every
  * bulletin in list order.
@@ -20,6 +22,12 @@
 
         public event EventHandler<CollectionChangeEventArgs<CustomBulletin>> CustomBulletinAdded;
         public event EventHandler CustomBulletinCollectionChanged;
+
+        /// <summary>
+        /// Raised when a held bulletin is moved. Adding, inserting and removing do not raise it.
+        /// </summary>
+        public event EventHandler CustomBulletinOrderChanged;
+
         public event EventHandler<CollectionChangeEventArgs<CustomBulletin>> CustomBulletinRemoved;
 
         /// <summary>
@@ -27,12 +35,22 @@
         /// </summary>
         public void Add(CustomBulletin item)
         {
+            Insert(_customBulletinList.Count, item);
+        }
+
+        /// <summary>
+        /// Places the item in front of the one now at the index; an index equal to Count appends.
+        /// Any other index outside the list throws and leaves the collection as it was.
+        /// </summary>
+        public void Insert(int index, CustomBulletin item)
+        {
+            // The list checks the index, so the subscription waits until the item is in place.
+            _customBulletinList.Insert(index, item);
+
             if (item != null)
             {
                 item.CustomBulletinChanged += item_OnCustomBulletinChanged;
             }
-
-            _customBulletinList.Add(item);
 
             SendOnCustomBulletinChanged(item, ChangeType.ItemAdded);
 
@@ -57,6 +75,22 @@
             return _customBulletinList.Contains(item);
         }
 
+        /// <summary>
+        /// Read-only, so that every change goes through a method that raises the events.
+        /// </summary>
+        public CustomBulletin this[int index]
+        {
+            get { return _customBulletinList[index]; }
+        }
+
+        /// <summary>
+        /// Returns the position of the first match, or -1 if the item is not held.
+        /// </summary>
+        public int IndexOf(CustomBulletin item)
+        {
+            return _customBulletinList.IndexOf(item);
+        }
+
         public void CopyTo(CustomBulletin[] array, int arrayIndex)
         {
             MELRERO.Core.Argument.NotNull(array, "array");
@@ -75,6 +109,31 @@
         }
 
         /// <summary>
+        /// Moves a held item so that it ends up at newIndex. The item stays subscribed, and no
+        /// event is raised if both positions are the same.
+        /// </summary>
+        public void Move(int oldIndex, int newIndex)
+        {
+            // Both positions are checked first, so that a bad one cannot drop the item.
+            CheckPosition(oldIndex, "oldIndex");
+            CheckPosition(newIndex, "newIndex");
+
+            if (oldIndex == newIndex)
+            {
+                return;
+            }
+
+            var item = _customBulletinList[oldIndex];
+
+            _customBulletinList.RemoveAt(oldIndex);
+            _customBulletinList.Insert(newIndex, item);
+
+            SendOnCustomBulletinOrderChanged();
+
+            SendOnCustomBulletinCollectionChanged();
+        }
+
+        /// <summary>
         /// Both events are raised whether or not the item was found; the returned flag tells which.
         /// </summary>
         public bool Remove(CustomBulletin item)
@@ -103,6 +162,9 @@
             return _customBulletinList.GetEnumerator();
         }
 
+        /// <summary>
+        /// The position of a bulletin in the collection decides its place in the output.
+        /// </summary>
         public void Serialize(XmlWriter writer)
         {
             foreach (var bulletin in _customBulletinList)
@@ -132,6 +194,19 @@
             {
                 CustomBulletinRemoved?.Invoke(this, c);
             }
+        }
+
+        private void CheckPosition(int index, string parameterName)
+        {
+            if (index < 0 || index >= _customBulletinList.Count)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
+        }
+
+        private void SendOnCustomBulletinOrderChanged()
+        {
+            CustomBulletinOrderChanged?.Invoke(this, EventArgs.Empty);
         }
 
         private void SendOnCustomBulletinCollectionChanged()
